When a button stops being touchable while the pointer is over it or a touch is held on it, it never learns that the hover or touch has ended. It stays highlighted, and once touchable again it can treat a finished touch as still running. A non-touchable button should let a hover or touch end, notifying state listeners as usual, but otherwise stay inert: no clicks, no new hover, no accepted events.

DispatchEvent does all its work under `if (IsTouchable)`, so a button that is not touchable ignores every event. That is right for anything that begins an interaction, but it also drops the events that finish one. Two pieces of state depend on those: `_capture`, which is cleared on an UpEvent or CancelTouchEvent, and `Hover`, which is copied from each HoverEvent. If IsTouchable turns false between the start and the end, both keep their old value. A button whose click handler disables it is the obvious case, because the pointer is still over it at that moment.

Take a button with `Hover` true that has just become non-touchable. The pointer leaves and a HoverEvent with `Hover` false arrives. Under the present lines nothing happens and `Hover` stays true, even after the button becomes touchable again, until some later hover event corrects it. With the new branch the same event sets `Hover` to false. Likewise, if `_capture` is true and an UpEvent arrives for the primary touch while the button is not touchable, `_capture` remains true today and becomes false afterwards. A stale `_capture` matters because a later touch event that is not a touch start could then reach OnTouch without a touch having begun on the button.

I handle this in DispatchEvent, with a separate path for the non-touchable case. Resetting both values at the moment IsTouchable changes would be the alternative, but that property probably belongs to the base class, and a reset there would also be wrong if the button is re-enabled while the pointer is still over it. Waiting for the real end event keeps `Hover` matching where the pointer is. Simply moving the hover handling out of the IsTouchable check would not do either, because a disabled button would then light up and accept hover events.

The new path therefore stays narrow. It only ever clears state: a HoverEvent with `Hover` true is still ignored, nothing is accepted, and OnTouch is not called, so an up on a disabled button cannot turn into a click. Only the primary touch may release the capture, so lifting a second finger leaves it alone. A move while the button is disabled does not release it either, so a touch held through a brief disable and re-enable carries on as now. Both paths need the same test for the end of a touch, so I put that test in one small helper. State listeners will probably see the cleared hover just as they do on a touchable button, since the same property is assigned.

A test should disable a hovered button, send a hover-off event, and check that `Hover` is false and the event is not accepted. It should also check that hover-on has no effect while disabled, and that an up received while disabled does not reach OnTouch and leaves later moves undelivered after re-enabling. It still has to be checked that whatever sends events to the button does not itself skip non-touchable objects, because then this path would never run.

@@ -115,7 +115,11 @@
 
         public override void DispatchEvent(Event e)
         {
-            if (IsTouchable)
+            if (!IsTouchable)
+            {
+                ReleaseInteraction(e);
+            }
+            else
             {
                 var pointerEvent = e as AbstractPointerEvent;
                 if (pointerEvent != null)
@@ -146,7 +150,7 @@
                                 OnTouch(tEvent);
                             }
 
-                            if (tEvent is UpEvent || tEvent is CancelTouchEvent)
+                            if (IsTouchEnd(tEvent))
                             {
                                 _capture = false;
                             }
@@ -167,5 +171,27 @@
                 }
             }
         }
+
+        // Used while the button is not touchable. A touch or hover that began earlier may still
+        // end, so that neither is left over when the button becomes touchable again. Nothing new
+        // begins here, OnTouch is not called and the event is not accepted.
+        private void ReleaseInteraction(Event e)
+        {
+            var pointerEvent = e as AbstractPointerEvent;
+            if (pointerEvent != null && pointerEvent.Touch.IsPrimary
+                && IsTouchEnd(e as AbstractTouchEvent))
+            {
+                _capture = false;
+            }
+
+            var hoverEvent = e as HoverEvent;
+            if (hoverEvent != null && !hoverEvent.Hover)
+                Hover = false;
+        }
+
+        private static bool IsTouchEnd(AbstractTouchEvent e)
+        {
+            return e is UpEvent || e is CancelTouchEvent;
+        }
     }
 }
